Paging through the YouTube videos is only half tested. The provider hands every caller both a page of videos and a flag that probably says whether older videos are left. The test helper drops that flag, so no test checks that it is right. No test walks the channel page by page to its end either. A wrong "more" answer can make the app stop loading too early or keep asking forever, and a paging slip can repeat or skip videos. Both would go unnoticed. The tests should pin the flag and the complete, repeat-free walk through the channel for several page sizes.

The test class drives `YouTubeApiProvider.GetVideos` through one small helper, `Load`. It registers a callback of the shape `(videos, more)`, completes a `TaskCompletionSource` with `videos` only, and waits up to ten seconds. The second callback argument is thrown away. Every assertion in the class is therefore about which videos arrive: their count, their order, where their images point, and whether they came from the cache or the server. None is about what the provider says of the videos beyond the page.

That second argument is probably a bool meaning "there are older videos after this page". The provider's caller uses it to decide whether to offer another page. This is what makes paging work in the app, so it deserves checks as firm as the videos themselves. It is the provider's own job to compute it, from the cache or from the server's answer. No other class does that.

The other gap is coverage of the walk as a whole. `GetVideos_From_GivesTheOlderPage_FromCacheOrElseFromServer` checks one step back: the second page, taken from a full cache, from a cache that holds only the last shown video, and from an empty cache. Nothing follows the `from` dates all the way down the channel. A bug at a boundary would not be caught by one step. Examples are a strict versus non-strict date comparison that repeats a video, or a page that drops one, or a flag that stays true after the last video.

I keep `Load` as it is for the callers that only care about videos. Beside it I add a sibling helper that completes with a named tuple of the videos and the flag. `Load` then becomes a thin wrapper over it, so both paths share the same timeout and the same `TrySetResult` on the first callback. Duplicating the `TaskCompletionSource` plumbing in each new check would be the other option the code suggests, but it would drift. Changing `Load`'s return type would force every existing line to deconstruct a tuple it does not need.

With the flag available, I sharpen the existing tests where its value follows from what they already establish. In the theory, the first load takes 5 videos while the cache is later shown to hold at least 15. So at that point the flag must be true. I assert it right after the count, and deconstruct the tuple into `first` so the rest of the theory reads the same.

In the paging fact, the three second-page loads all start from the fifth video of a channel whose cached count `channelCount` is at least 15. Each returns five videos, the sixth to the tenth, so at least five older ones remain. That holds whether the page comes from the full cache, from the server behind a cache holding only `first[4]`, or from the server behind an empty cache. All three must report more. Take a channel of 20. Today the three loads must give the same five ids, and their flag is not checked. With the change, each must also say true, and a provider that answered false on the server path would now fail.

The main addition is a theory that pages the whole channel, run with page sizes 1, 5 and 7. The size 7 is chosen because it does not divide 15, so the last page is likely partial. The test starts with `from` null. It loads a page, checks that it holds at most `max` videos, newest first, and, after the first page, that every date is strictly below `from`. It appends the page to a list and moves `from` to the date of the last video. It stops when the flag turns false.

At the end no id may appear twice. The walk must have seen at least 15 videos, the same floor the other tests use for the cache. And the background cache must settle at exactly the number of videos seen. That last check ties the walk to the provider's own view of the channel. With a 20-video channel and size 7, the pages hold 7, 7 and 6 videos. The third page's flag must be false, and the cache must end at 20. Today nothing runs this sequence at all.

The loop needs a guard, because a provider that keeps saying true would otherwise never end and would time out only through the ten-second waits, page by page. I assert the page index stays at or below 1000. With `max` 1 that still allows a channel far larger than the fifty videos the comment says the server sends in one answer, so the guard cannot fire on a healthy channel. If a page comes back empty I leave `from` unchanged rather than index into it. An empty page with the flag still true is then caught by the guard, not by an exception.

I deliberately do not require a page to be full whenever the flag is true. The provider may well fill a short cached page from the server, but it might also return what it has and let the next call fetch more. That is not something these lines settle. I also do not assert the flag in the offline or "server gone" branches of the theory. There the expected answer depends on how the provider treats a failed request, and the current lines do not say.

`Assert.InRange` is called with an `int` count and bounds `0` and the `byte` `max`. Type inference settles on `int`, so no cast is needed. `v.Date < from` compiles against the `long?` because `Date` is passed as `from` already in the existing fact, so it is probably a `long`.

Nothing outside the tests changes. The `Load` signature and behaviour stay exactly as before, and the existing comments remain true. Beside the summaries on the new helper and the new theory, I add short comments only where a new assertion's expected value needs its reason stated, such as why more must remain after ten of at least fifteen videos.

@@ -19,11 +19,19 @@
 			this.api = api;
 		}
 
-		static Task<List<Video>> Load(YouTubeApiProvider provider, byte max, long? from = null, bool force = false)
+		/// <summary>
+		/// Gives the page together with what the provider says of older videos after it.
+		/// </summary>
+		static Task<(List<Video> Videos, bool More)> LoadPage(YouTubeApiProvider provider, byte max, long? from = null, bool force = false)
 		{
-			var done = new TaskCompletionSource<List<Video>>(TaskCreationOptions.RunContinuationsAsynchronously);
-			provider.GetVideos((videos, more) => done.TrySetResult(videos), max, from, force);
+			var done = new TaskCompletionSource<(List<Video> Videos, bool More)>(TaskCreationOptions.RunContinuationsAsynchronously);
+			provider.GetVideos((videos, more) => done.TrySetResult((videos, more)), max, from, force);
 			return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+		}
+
+		static async Task<List<Video>> Load(YouTubeApiProvider provider, byte max, long? from = null, bool force = false)
+		{
+			return (await LoadPage(provider, max, from, force)).Videos;
 		}
 
 		/// <summary>
@@ -49,8 +57,10 @@
 			var init = TestCore.Init(api.BaseUrl);
 			var provider = new YouTubeApiProvider();
 
-			var first = await Load(provider, 5);
+			var (first, firstMore) = await LoadPage(provider, 5);
 			Assert.Equal(5, first.Count);
+			// Five of a channel of at least fifteen: older videos are left.
+			Assert.True(firstMore);
 			Assert.Equal(first.OrderByDescending(v => v.Date).Select(v => v.VideoId), first.Select(v => v.VideoId));
 			Assert.StartsWith(api.BaseUrl + "/img/", first[0].Thumb);
 			Assert.StartsWith(api.BaseUrl + "/img/", first[0].Cover);
@@ -83,9 +93,11 @@
 			var channelCount = await Cached(provider, 15);
 			var from = first[4].Date;
 
-			var fromCache = await Load(provider, 5, from);
+			var (fromCache, fromCacheMore) = await LoadPage(provider, 5, from);
 
 			Assert.Equal(5, fromCache.Count);
+			// Ten of at least fifteen are shown, so older videos are left.
+			Assert.True(fromCacheMore);
 			Assert.All(fromCache, v => Assert.True(v.Date < from));
 			Assert.Equal(fromCache.OrderByDescending(v => v.Date).Select(v => v.VideoId), fromCache.Select(v => v.VideoId));
 
@@ -95,9 +107,10 @@
 			new CacheProvider().AddVideo(first[4]);
 			provider = new YouTubeApiProvider();
 
-			var fromServer = await Load(provider, 5, from);
+			var (fromServer, fromServerMore) = await LoadPage(provider, 5, from);
 
 			Assert.Equal(fromCache.Select(v => v.VideoId), fromServer.Select(v => v.VideoId));
+			Assert.True(fromServerMore);
 			// Waits for the background caching of everything older than the shown video.
 			await Cached(provider, channelCount - 4);
 
@@ -105,10 +118,48 @@
 			TestCore.Init(api.BaseUrl);
 			provider = new YouTubeApiProvider();
 
-			var fromEmptyCache = await Load(provider, 5, from);
+			var (fromEmptyCache, fromEmptyCacheMore) = await LoadPage(provider, 5, from);
 
 			Assert.Equal(fromCache.Select(v => v.VideoId), fromEmptyCache.Select(v => v.VideoId));
+			Assert.True(fromEmptyCacheMore);
 			await Cached(provider, channelCount - 5);
+		}
+
+		/// <summary>
+		/// Paging back with the date of the last shown video walks the whole channel: every video comes
+		/// once, newest first, and the last page says nothing older is left.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public async Task GetVideos_PagedWithFrom_WalksTheWholeChannelOnce(byte max)
+		{
+			TestCore.Init(api.BaseUrl);
+			var provider = new YouTubeApiProvider();
+			var seen = new List<Video>();
+			long? from = null;
+			var more = true;
+
+			for (var page = 0; more; page++)
+			{
+				Assert.True(page <= 1000, "the paging never ends");
+				var (videos, hasMore) = await LoadPage(provider, max, from);
+
+				Assert.InRange(videos.Count, 0, max);
+				if (from != null)
+					Assert.All(videos, v => Assert.True(v.Date < from));
+				Assert.Equal(videos.OrderByDescending(v => v.Date).Select(v => v.VideoId), videos.Select(v => v.VideoId));
+
+				seen.AddRange(videos);
+				more = hasMore;
+				if (videos.Count > 0)
+					from = videos[videos.Count - 1].Date;
+			}
+
+			Assert.Equal(seen.Count, seen.Select(v => v.VideoId).Distinct().Count());
+			Assert.True(seen.Count >= 15);
+			Assert.Equal(seen.Count, await Cached(provider, seen.Count));
 		}
 	}
 }
